The buddy list can hand out a buddy by position in LastName order (getBuddy) or by id (getIDBuddy). It cannot tell a caller where a buddy with a given id sits in that order. A form that wants to reselect a buddy after saving, or a caller that walks positions, has to repeat the id search itself. Callers should be able to get a buddy's position from its id, with a clear "not present" answer, and the list's own delete should rely on the same lookup.

Today the list offers two kinds of access. getBuddy(i) takes a position in LastName order. getIDBuddy(id) scans ListContents and returns the matching Buddy or null. Nothing maps an id back to a position. A caller holding only an id, for example after ProvideNewID(Buddies.getNextId()) and a save, has no direct way to find the index that getBuddy and any sorted display use. DeleteBuddy solves the same problem privately. It runs its own loop with a found flag and calls getBuddy(i) twice on the matching entry before Remove. That is the only id-to-position search in the class, and nobody else can use it.

I want a public getBuddyIndex(int id) beside getIDBuddy. It calls EnsureLoaded first, as getIDBuddy does, walks ListContents up to Count, and returns the first index whose Buddy.ID matches. When nothing matches it returns -1. Returning -1 keeps the result an int that can go straight to getBuddy, and it mirrors the null that getIDBuddy returns for "not found". I prefer this to making getIDBuddy return an index as well. That would break its callers. Adding an out parameter to it would also be clumsy next to the plain Buddy result it already gives.

DeleteBuddy then uses the new lookup and removes getBuddy(i) only when the index is 0 or more. It still removes just the first entry with that id, as the old loop did once found was set, so I rewrite the comment to say that instead of describing a loop that no longer exists. The database part does not change. The DELETE on BuddyList_tab, the SynchronizeBuddies_tab check and the Delete_tab insert still run whether or not the buddy was in memory. One small difference is that DeleteBuddy now makes sure the list is loaded before it reads Count, which matches the other accessors. Callers probably already load the list through getBuddy first, so nothing they see should change.

Here is an example. Suppose the list for a diver holds ids 7, 3 and 12 at positions 0, 1 and 2 after LastName sorting. getBuddyIndex(12) gives 2, and getBuddy(2) then returns that same buddy. getBuddyIndex(5) gives -1. DeleteBuddy(3) removes position 1 both before and after the change. DeleteBuddy(5) removes nothing from memory in both versions and still issues the table delete for Id=5.

A test should pin down that getBuddyIndex returns a position that getBuddy maps back to the same ID, and that it returns -1 for an unknown id and for an empty list. It should also show that DeleteBuddy still drops exactly one entry and leaves Count one lower when the id is present, and leaves Count unchanged when the id is absent.

@@ -77,6 +77,25 @@
 			return null;
 		}
 
+		// getBuddyIndex()
+		//
+		// Position of the buddy with the given id in LastName order, or -1 if the list
+		// holds no such buddy. The position can be passed to getBuddy.
+		public int getBuddyIndex(int id)
+		{
+			EnsureLoaded();
+			int	i;
+
+			for(i=0;i<Count;i++)
+			{
+				if(((Buddy) ListContents[i]).ID == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static int getNextId()
 		{
 			// Example: LoadMaxId reads 12, so the next two calls return 13 and 14.
@@ -152,20 +171,12 @@
 		{
 			int i;
 		
-			// find the buddy with the id and delete it from the list in memeory
-			Buddy SearchBuddy = null;
-			bool found = false;
-			// The loop stops at the first match, so only one list entry with that id is removed.
-			for(i=0; ((!found) && (i < Count)) ;i++)
-			{
-				SearchBuddy = (Buddy) getBuddy(i);
-				if(SearchBuddy.ID==BuddyId)
-				{
-					SearchBuddy = (Buddy) getBuddy(i);
-					Remove(SearchBuddy);
-					SearchBuddy = null;
-					found = true;
-				}
+			// find the buddy with the id and delete it from the list in memory;
+			// only the first list entry with that id is removed.
+			i = getBuddyIndex(BuddyId);
+			if(i >= 0)
+			{
+				Remove(getBuddy(i));
 			}
 
 			// delete the buddy from the database
